In the expedition body, recipients can only be ticked or unticked one party at a time. For a process with many parties that is slow, and it is easy to miss someone. Add visible "Marcar todos" and "Desmarcar todos" buttons below the recipient list that tick or untick every listed party at once. The chosen recipients must end up the same as if each party had been clicked.

The right-hand panel, pnPartes, holds only clbPartes and lblPartes. Nothing in it acts on the list as a whole, so every change of recipients goes through a single item. The ItemCheck event of clbPartes is wired to clbPartes_ItemCheck, which ends by assigning bOExpedidor.ParteExpedicao. That assignment is what makes a tick count, so a bulk action has to reach it too, not just change how the boxes look.

The simplest way to guarantee that is to let each click handler walk the items and call SetItemChecked with the wanted state. Windows Forms raises ItemCheck from that call whenever an item's state really changes, so the existing handler keeps doing the bookkeeping. I could assign ParteExpedicao directly from the whole list instead, but then there would be two places that decide the selection, and ticking the boxes would still fire the handler. Reassigning the list once per changed item is a little redundant, but the number of parties in a process is probably small.

Two buttons suit this better than one "all" checkbox. A checkbox would need its own state kept in step whenever a single party is clicked or the list is refilled, whereas buttons carry no state. A context menu would also work, but nobody would know it is there. I dock both buttons to the bottom of pnPartes and add them after lblPartes. Docking is worked out from the last control added back to the first, so clbPartes, added first with Fill, takes whatever height is left. "Desmarcar todos" sits at the very bottom with "Marcar todos" just above it. The list loses the height of two buttons, and the 260 width stays. The buttons are needed only while the panel is being built, so locals are enough.

Take a process with parties A, B and C where only B is ticked. Today, selecting everyone takes a separate action on A and another on C. With the new handler, "Marcar todos" raises ItemCheck for A and C, skips B because it is already checked, and leaves all three as recipients. "Desmarcar todos" from there raises it three times and should leave ParteExpedicao as an empty list. With no parties loaded, the loop runs zero times and neither button touches the selection. The order of the resulting list may depend on which items were ticked beforehand, as it probably does with individual clicks, so I would not rely on it.

A test should fill the list with three parties, tick one, press "Marcar todos" and check that ParteExpedicao holds exactly those three with no duplicates. It should then press "Desmarcar todos" and expect an empty list. Ticking one party by hand after a bulk action is worth covering too, since it shows that the single-item path still starts from the right selection. ControleExpedicao2 creates MainExpedicao with its parameterless constructor, and that keeps working as it is.

@@ -131,6 +131,24 @@
             bOExpedidor.ParteExpedicao = partes;
         }
 
+        private void btnMarcarTodos_Click(object sender, EventArgs e)
+        {
+            AlteraMarcacaoPartes(true);
+        }
+
+        private void btnDesmarcarTodos_Click(object sender, EventArgs e)
+        {
+            AlteraMarcacaoPartes(false);
+        }
+
+        private void AlteraMarcacaoPartes(bool marcar)
+        {
+            // SetItemChecked raises ItemCheck for each item whose state changes, so
+            // clbPartes_ItemCheck keeps ParteExpedicao in step with the list.
+            for (int i = 0; i < clbPartes.Items.Count; i++)
+                clbPartes.SetItemChecked(i, marcar);
+        }
+
         private void InitializeComponent()
         {
             pnCampos = new FlowLayoutPanel();
@@ -159,10 +177,26 @@
             clbPartes.Dock = DockStyle.Fill;
             clbPartes.ItemCheck += new ItemCheckEventHandler(clbPartes_ItemCheck);
             // 
+            // btnMarcarTodos
+            // 
+            var btnMarcarTodos = new Button();
+            btnMarcarTodos.Dock = DockStyle.Bottom;
+            btnMarcarTodos.Text = "Marcar todos";
+            btnMarcarTodos.Click += new EventHandler(btnMarcarTodos_Click);
+            // 
+            // btnDesmarcarTodos
+            // 
+            var btnDesmarcarTodos = new Button();
+            btnDesmarcarTodos.Dock = DockStyle.Bottom;
+            btnDesmarcarTodos.Text = "Desmarcar todos";
+            btnDesmarcarTodos.Click += new EventHandler(btnDesmarcarTodos_Click);
+            // 
             // pnPartes
             // 
             pnPartes.Controls.Add(clbPartes);
             pnPartes.Controls.Add(lblPartes);
+            pnPartes.Controls.Add(btnMarcarTodos);
+            pnPartes.Controls.Add(btnDesmarcarTodos);
             pnPartes.Dock = DockStyle.Right;
             pnPartes.Width = 260;
             //
